Dragging a multiple selection in the hierarchy breaks up subtrees. If a parent and one of its own descendants are both selected and dropped on empty space, the descendant is pulled out of the parent and ends up beside it at the top level, so the structure the user built is lost. A dragged subtree should travel in one piece: an entity whose ancestor is part of the same drag should stay where it is inside that ancestor, whatever the kind of drop. Selections of unrelated entities, and single-item drags, should move as they do today.

MoveItems passes the dragged array straight to m_reparentAction.Do, with no regard for how the dragged entities relate to each other. When the drop has no action and no destination, the loop in DoMoveItems then treats every element alike: it removes the item from Model.GetParent(item) and adds it again with a null parent. That is right for independent entities, but wrong as soon as one of them sits underneath another in the same array.

Take an entity A with a child B, both selected and dropped on empty space. Today the array is A, B. A goes to the top level and carries B with it, then the loop reaches B, finds A as its parent, removes B from A and adds it at the top level too. The user ends up with A and B as siblings. With the new lines, MoveItems hands on an array holding only A, so the loop runs once and B is still a child of A afterwards. The same happens with a gap in the selection: in a chain A, B, C with only A and C selected, C is torn away from B today and stays under B once the whole ancestor chain is considered.

I could skip such items inside the detach loop, but that is the wrong level. The other branch of DoMoveItems gives its array to base.MoveItems, and it deserves the same rule, since a parent and child dropped onto another entity should also arrive as a subtree. Also, the action receives the items before DoMoveItems does, and it probably records them to be able to reverse the move. If it were told about B while B never moves, its record and the real move would disagree. Reducing the array in MoveItems, before Do is called, gives the action, the detach loop and the base move the same set.

An item is left out when any ancestor is in the dragged set, not only its direct parent, which is what makes the A and C case work. I walk upwards with Model.GetParent until it returns null; the detach loop already uses that call, and it passes null as the parent for the top level, so null is the natural end of the walk. A HashSet of the dragged entities keeps each step to a lookup, so the cost is roughly the number of items times their depth. The items that remain keep their order in the array, because that order decides how they are appended at the top level.

Some cases need to stay as they are. An array with fewer than two elements is returned untouched, so a single-item drag reaches the action with the very same array. Two siblings, or entities in separate branches, have no dragged ancestor and both go through. A non-empty drag cannot shrink to nothing, since in a tree the highest dragged entity never has a dragged ancestor.

Two things still have to be checked outside this class. The base move may already treat nested selections in some way of its own; if so, it simply receives an array with nothing nested in it. I also want to confirm that the tree view shows the left-out child under its parent after a drop onto another entity, because that path does not go through the Model.Invalidate of the detach branch.

A test should use a model with A, B and C nested as a chain and an unrelated D. Dropping A and B on empty space must leave B's parent as A, dropping A and C must leave C's parent as B, and dropping B and D must put both at the top level in that order. Listing the child before the parent in the array should give the same structure, since the result must not depend on selection order. One more case should drop A and B onto D and expect A under D with B still under A.

@@ -1,10 +1,12 @@
 /*
  * Adapts the base hierarchy controller for scene entities so that every tree move goes through a
- * ReparentAction, and blocks row expansion while the filter model is active. MoveItems hands the
+ * ReparentAction, and blocks row expansion while the filter model is active. MoveItems leaves out
+ * items whose ancestor is dragged along with them, so a subtree moves in one piece, and hands the
  * drop to that action, which calls back into DoMoveItems to do the move and is also given the
  * model's silent insert and invalidate methods. A drop with no action and no destination detaches
  * each item from its parent and re-adds it at the top level.
  */
+using System.Collections.Generic;
 using XRTwin.Data;
 using GARTATRO.RuntimeEditor;
 
@@ -32,7 +34,7 @@
         }
         public override void MoveItems(SceneEntity p_destination, SceneEntity[] p_items, Battlehub.UIControls.ItemDropAction p_action)
         {
-            m_reparentAction.Do(p_destination, p_items, p_action);
+            m_reparentAction.Do(p_destination, GetTopmostItems(p_items), p_action);
         }
 
         private void DoMoveItems(SceneEntity p_destination, SceneEntity[] p_items, Battlehub.UIControls.ItemDropAction p_action)
@@ -44,7 +46,8 @@
                     foreach (SceneEntity item in p_items)
                     {
                         // Removing and adding without notify keeps each item's update silent; the
-                        // single Invalidate after the loop refreshes the view once.
+                        // single Invalidate after the loop refreshes the view once. No item here
+                        // has an ancestor in p_items, so its children simply come along with it.
                         Model.RemoveChildWithoutNotify(item, Model.GetParent(item));
                         Model.AddChildWithoutNotify(item, null);
                     }
@@ -57,5 +60,39 @@
                 base.MoveItems(p_destination, p_items, p_action);
             }
         }
+
+        // Returns the items that have no ancestor among p_items, in their original order.
+        private SceneEntity[] GetTopmostItems(SceneEntity[] p_items)
+        {
+            if (p_items.Length < 2)
+            {
+                return p_items;
+            }
+
+            HashSet<SceneEntity> dragged = new HashSet<SceneEntity>(p_items);
+            List<SceneEntity> topmost = new List<SceneEntity>(p_items.Length);
+            foreach (SceneEntity item in p_items)
+            {
+                if (!HasAncestorIn(item, dragged))
+                {
+                    topmost.Add(item);
+                }
+            }
+            return topmost.ToArray();
+        }
+
+        private bool HasAncestorIn(SceneEntity p_item, HashSet<SceneEntity> p_entities)
+        {
+            SceneEntity parent = Model.GetParent(p_item);
+            while (parent != null)
+            {
+                if (p_entities.Contains(parent))
+                {
+                    return true;
+                }
+                parent = Model.GetParent(parent);
+            }
+            return false;
+        }
     }
 }
